Every choice made in the box display options is stored at once, and there is no way back. Someone who has experimented with fonts, shown data or the twelve box colors must rebuild each value by hand, and giving the originating person the same colors as everybody else means picking them all again.

Right-clicking a group should offer to restore its defaults: shown data, fonts, all colors, or one color set. Each color set should also accept the colors of another set, with originating-person sources greyed out while highlighting is off. The highlight setting itself stays untouched. Listeners should be notified exactly once per menu choice.

The control works directly on the stored options object. The color handlers copy the three picker values into optionen and then raise DarstellungsOptionenGeaendert, so nothing is held back and nothing remembers what was there before. The main form reacts to that event by handing the options to the family tree and putting them into the settings, which means an experiment is persisted the moment it is made. With four color sets of three colors each, undoing one by hand is tedious, and the user has to remember the old values.

Defaults already have a definition here, so I do not need to invent one. The constructor starts the control with a fresh PersonBoxDisplayOptions, and the DarstellungsOptionen setter replaces a missing NameFont with SystemFonts.CaptionFont and a missing TextFont with SystemFonts.DefaultFont. Restoring a group therefore means taking that group's values from a new options object that has gone through the same font completion. I move the two null checks into one method, so that the setter and the font reset cannot drift apart.

The simplest implementation would assign a new PersonBoxDisplayOptions through the property, but that is wrong in two ways. It resets everything, although the user only wants the colors or only the fonts back. It also replaces the stored object, while a caller may well still hold a reference to the one it assigned. I write the default values into the existing optionen instead, so the object's identity stays as it is.

For the user interface I choose context menus over buttons. The layout comes from resources through ApplyResources, and new buttons would need positions and sizes in every localized resource, which cannot be settled in this file alone. A ContextMenuStrip on a group box needs no space. I build the menus in a method of their own after InitializeComponent, because the designer owns that method, and I place them in the components container, which Dispose probably already releases.

The color sets are the awkward part. The same twelve properties are spelled out once in the refresh and once more across the four handlers, and copying between sets would add a third and fourth version. I introduce a private Farbsatz enumeration with one method that reads a set from any options object and one that writes a set into optionen. The refresh, the handlers, the copy and the reset all go through those two, so the mapping from set to properties exists once for reading and once for writing.

I keep the four picker handlers separate instead of merging them into one that inspects its sender. A merged handler would depend on the picker passing itself as sender, which I would first have to check in that control. Each handler keeps its farbenEventsArbarbeiten check and its notification, and names its own set and picker explicitly. The only difference inside is that the three picker values are read before the first is written to the options, which gives the same stored result.

Take a copy with concrete values. Suppose the normal set is white, black and navy for background, lines and text, and the normal set of the originating person is yellow, red and black. Today the only route in this code is the picker, one color after another, until the second set matches. With the menu, farbenLesen returns white, black, navy for the source, farbenSchreiben puts those into NormalBackgroundOriginatingPersonColor, NormalLinesOriginatingPersonColor and NormalTextOriginatingPersonColor, and the refresh shows them. The normal set itself is only read.

I copy from optionen and not from the source picker. The options object is what listeners read and what the form stores, so it is the safer source, and the same path then serves the defaults, which have no picker at all. The pickers are brought up to date afterwards by anzeigeAktualisieren, which already mutes the color handlers while it sets the three colors one by one. No second muting is needed for the menus.

Notifications need more care. The refresh lets the check boxes raise the change event as they flip, as the comment on anzeigeAktualisieren says. Suppose the shown-data defaults differ from the current values in three boxes. Refreshing after the reset would raise three events, and the closing notification would make four, each of which makes the form update the tree and write the settings. With a collecting flag checked in OnDarstellungsOptionenGeaendert, the three are swallowed and the single closing one goes out, after every control shows its final value.

I set that flag only around the refresh that ends a menu action. Assigning DarstellungsOptionen keeps raising events just as it does now, because the form may rely on them to bring its chart in line after an assignment, and changing that is a separate question. The flag is cleared in a finally block, since an exception during the refresh would otherwise leave the control silent for the rest of its life. The notification goes out even if the chosen values happen to equal the current ones, which keeps the rule simple: one choice, one event.

While the originating person is not highlighted, the tab with its colors is probably not on screen, yet those colors remain in the options. Copying from a set the user cannot look at would be a surprise, so each color menu greys out such sources when it opens, based on HighlightOriginatingPerson at that moment. Checking on opening avoids any coupling to the check box. The entry that resets all colors still covers all four sets, hidden or not, because it promises all colors, and it leaves the highlight option alone since that is not a color.

For the names of the sets in the menu I combine the tab page text with the group box text. Those captions are probably localized already, so the entries match what the user sees on the form. The surrounding words are German literals for now and would have to move into the resources if the other languages are to follow. The read-only font text boxes probably keep their own system menu, so the font entry is reached from the rest of the group.

A test should pin the resets by group. After changing a flag, a font and a color, restoring the shown data must bring back the nine flags and leave the font and the color as chosen, and the same holds for the other groups in turn. The comparison should be made against a new PersonBoxDisplayOptions, with the two system fonts where that object has none, and DarstellungsOptionen must still return the same object afterwards.

Further cases belong to the color sets. Every source and target pair should be copied once with twelve distinct colors, because a swapped property in one of the two switches would otherwise go unnoticed, and a picker change in each of the four sets should land in that set only. A counter on DarstellungsOptionenGeaendert should rise by exactly one for each menu choice, including a reset that flips several check boxes. Finally, with HighlightOriginatingPerson off, the two originating-person sources must be disabled when a color menu opens, and enabled again once it is on.

@@ -5,6 +5,8 @@
  * anzeigeAktualisieren. From then on, each control's handler writes its value straight back into
  * that same stored object and raises DarstellungsOptionenGeaendert. Two flags, doUpdate and
  * farbenEventsArbarbeiten, keep the refresh and the color handlers from working on half-set state.
+ * Context menus on the group boxes restore default values or copy one color set to another; a
+ * third flag, aenderungenSammeln, makes each of these menu actions raise a single event.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,17 @@
 
 namespace Genea.AncestryCharts.Display {
 	public class PersonBoxDisplayOptionsControl : System.Windows.Forms.UserControl {
+		/// <summary>
+		/// The four color sets of a person box. Each one consists of a background, a line and a
+		/// text color and is edited by one color picker.
+		/// </summary>
+		private enum Farbsatz {
+			Normal,
+			Markiert,
+			NormalAusgangsperson,
+			MarkiertAusgangsperson
+		}
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -74,6 +87,7 @@
 
 		public PersonBoxDisplayOptionsControl() {
 			InitializeComponent();
+			menuesErzeugen();
 			// Goes through the setter rather than the field, so optionen is set, its fonts are
 			// defaulted and the controls are filled before any handler can run.
 			DarstellungsOptionen = new PersonBoxDisplayOptions();
@@ -97,10 +111,7 @@
 				optionen = value;
 				// Missing fonts are filled in on the assigned object itself, so the caller's
 				// options also end up with these system fonts.
-				if (optionen.NameFont == null)
-					optionen.NameFont = SystemFonts.CaptionFont;
-				if (optionen.TextFont == null)
-					optionen.TextFont = SystemFonts.DefaultFont;
+				fehlendeSchriftenErgaenzen(optionen);
 				doUpdate = true;
 				anzeigeAktualisieren();
 			}
@@ -116,9 +127,15 @@
 		/// </summary>
 		private bool farbenEventsArbarbeiten = true;
 		/// <summary>
+		/// Holds back the change event; true only while a menu action refreshes the controls, so
+		/// that the action is reported once and not once per check box.
+		/// </summary>
+		private bool aenderungenSammeln = false;
+		/// <summary>
 		/// Copies every value from optionen into the controls. Setting Checked to a different value
 		/// runs that check box's CheckedChanged handler, which writes the same value back and
-		/// raises the change event; only the color handlers are muted.
+		/// raises the change event unless aenderungenSammeln is set; the color handlers are always
+		/// muted.
 		/// </summary>
 		private void anzeigeAktualisieren() {
 			if (doUpdate) {
@@ -142,31 +159,22 @@
 				// handler would read a half-updated set and copy it into optionen; muting the
 				// handlers here prevents that.
 				farbenEventsArbarbeiten = false;
-				// 1. Farben für markierte Personen
-				kaestchenFarbenAuswahlControlMarkiert.Hintergrundfarbe = optionen.SelectedBackgroundColor;
-				kaestchenFarbenAuswahlControlMarkiert.Linienfarbe = optionen.SelectedLinesColor;
-				kaestchenFarbenAuswahlControlMarkiert.Textfarbe = optionen.SelectedTextColor;
-				// 2. Farben für normale Personen
-				kaestchenFarbenAuswahlControlNormal.Hintergrundfarbe = optionen.NormalBackgroundColor;
-				kaestchenFarbenAuswahlControlNormal.Linienfarbe = optionen.NormalLinesColor;
-				kaestchenFarbenAuswahlControlNormal.Textfarbe = optionen.NormalTextColor;
-				// 3. Farben für markierten Stammvater
-				kaestchenFarbenAuswahlControlMarkiertAusgangsperson.Hintergrundfarbe = optionen.SelectedBackgroundOriginatingPersonColor;
-				kaestchenFarbenAuswahlControlMarkiertAusgangsperson.Linienfarbe = optionen.SelectedLinesOriginatingPersonColor;
-				kaestchenFarbenAuswahlControlMarkiertAusgangsperson.Textfarbe = optionen.SelectedTextOriginatingPersonColor;
-				// 4. Farben für normalen Stammvater
-				kaestchenFarbenAuswahlControlNormalAusgangsperson.Hintergrundfarbe = optionen.NormalBackgroundOriginatingPersonColor;
-				kaestchenFarbenAuswahlControlNormalAusgangsperson.Linienfarbe = optionen.NormalLinesOriginatingPersonColor;
-				kaestchenFarbenAuswahlControlNormalAusgangsperson.Textfarbe = optionen.NormalTextOriginatingPersonColor;
+				farbenAnzeigen(Farbsatz.Markiert, kaestchenFarbenAuswahlControlMarkiert);
+				farbenAnzeigen(Farbsatz.Normal, kaestchenFarbenAuswahlControlNormal);
+				farbenAnzeigen(Farbsatz.MarkiertAusgangsperson, kaestchenFarbenAuswahlControlMarkiertAusgangsperson);
+				farbenAnzeigen(Farbsatz.NormalAusgangsperson, kaestchenFarbenAuswahlControlNormalAusgangsperson);
 				farbenEventsArbarbeiten = true;
 			}
 		}
 
 		/// <summary>
 		/// With no subscribers the delegate is null and nothing happens; the sender is this control
-		/// and the arguments are empty.
+		/// and the arguments are empty. While a menu action is still refreshing the controls, the
+		/// event is held back; menueAktionAbschliessen raises it afterwards.
 		/// </summary>
 		protected void OnDarstellungsOptionenGeaendert() {
+			if (aenderungenSammeln)
+				return;
 			if (DarstellungsOptionenGeaendert != null)
 				DarstellungsOptionenGeaendert(this, new EventArgs());
 		}
@@ -601,12 +609,224 @@
 			OnDarstellungsOptionenGeaendert();
 		}
 
+		/// <summary>
+		/// Sets the system fonts on the given object wherever it has no font of its own.
+		/// </summary>
+		private static void fehlendeSchriftenErgaenzen(PersonBoxDisplayOptions ziel) {
+			if (ziel.NameFont == null)
+				ziel.NameFont = SystemFonts.CaptionFont;
+			if (ziel.TextFont == null)
+				ziel.TextFont = SystemFonts.DefaultFont;
+		}
+
+		/// <summary>
+		/// Reads one color set; the result holds background, lines and text in this order.
+		/// </summary>
+		private static Color[] farbenLesen(PersonBoxDisplayOptions quelle, Farbsatz satz) {
+			switch (satz) {
+				case Farbsatz.Normal:
+					return new Color[] { quelle.NormalBackgroundColor,
+						quelle.NormalLinesColor, quelle.NormalTextColor };
+				case Farbsatz.Markiert:
+					return new Color[] { quelle.SelectedBackgroundColor,
+						quelle.SelectedLinesColor, quelle.SelectedTextColor };
+				case Farbsatz.NormalAusgangsperson:
+					return new Color[] { quelle.NormalBackgroundOriginatingPersonColor,
+						quelle.NormalLinesOriginatingPersonColor, quelle.NormalTextOriginatingPersonColor };
+				case Farbsatz.MarkiertAusgangsperson:
+					return new Color[] { quelle.SelectedBackgroundOriginatingPersonColor,
+						quelle.SelectedLinesOriginatingPersonColor, quelle.SelectedTextOriginatingPersonColor };
+				default:
+					throw new ArgumentOutOfRangeException("satz");
+			}
+		}
+
+		/// <summary>
+		/// Writes one color set into optionen; farben has the order that farbenLesen returns.
+		/// </summary>
+		private void farbenSchreiben(Farbsatz satz, Color[] farben) {
+			switch (satz) {
+				case Farbsatz.Normal:
+					optionen.NormalBackgroundColor = farben[0];
+					optionen.NormalLinesColor = farben[1];
+					optionen.NormalTextColor = farben[2];
+					break;
+				case Farbsatz.Markiert:
+					optionen.SelectedBackgroundColor = farben[0];
+					optionen.SelectedLinesColor = farben[1];
+					optionen.SelectedTextColor = farben[2];
+					break;
+				case Farbsatz.NormalAusgangsperson:
+					optionen.NormalBackgroundOriginatingPersonColor = farben[0];
+					optionen.NormalLinesOriginatingPersonColor = farben[1];
+					optionen.NormalTextOriginatingPersonColor = farben[2];
+					break;
+				case Farbsatz.MarkiertAusgangsperson:
+					optionen.SelectedBackgroundOriginatingPersonColor = farben[0];
+					optionen.SelectedLinesOriginatingPersonColor = farben[1];
+					optionen.SelectedTextOriginatingPersonColor = farben[2];
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("satz");
+			}
+		}
+
+		/// <summary>
+		/// Shows one color set of optionen in its picker.
+		/// </summary>
+		private void farbenAnzeigen(Farbsatz satz, KaestchenFarbenAuswahlControl auswahl) {
+			Color[] farben = farbenLesen(optionen, satz);
+			auswahl.Hintergrundfarbe = farben[0];
+			auswahl.Linienfarbe = farben[1];
+			auswahl.Textfarbe = farben[2];
+		}
+
+		/// <summary>
+		/// Stores the colors of a picker as the given color set of optionen.
+		/// </summary>
+		private void farbenSpeichern(Farbsatz satz, KaestchenFarbenAuswahlControl auswahl) {
+			farbenSchreiben(satz, new Color[] { auswahl.Hintergrundfarbe, auswahl.Linienfarbe, auswahl.Textfarbe });
+		}
+
+		/// <summary>
+		/// Creates the context menus of the group boxes. They belong to components, so they are
+		/// disposed together with this control.
+		/// </summary>
+		private void menuesErzeugen() {
+			components = new System.ComponentModel.Container();
+
+			ContextMenuStrip menuDaten = new ContextMenuStrip(components);
+			menuDaten.Items.Add("Standardauswahl wiederherstellen", null, new EventHandler(menuDatenStandard_Click));
+			groupBoxDaten.ContextMenuStrip = menuDaten;
+
+			ContextMenuStrip menuSchriften = new ContextMenuStrip(components);
+			menuSchriften.Items.Add("Standardschriften wiederherstellen", null, new EventHandler(menuSchriftenStandard_Click));
+			groupBoxSchriften.ContextMenuStrip = menuSchriften;
+
+			ContextMenuStrip menuAlleFarben = new ContextMenuStrip(components);
+			menuAlleFarben.Items.Add("Alle Standardfarben wiederherstellen", null, new EventHandler(menuAlleFarbenStandard_Click));
+			groupBoxFarben.ContextMenuStrip = menuAlleFarben;
+
+			farbenMenuErzeugen(groupBoxNormal, Farbsatz.Normal);
+			farbenMenuErzeugen(groupBoxMarkiert, Farbsatz.Markiert);
+			farbenMenuErzeugen(groupBoxNormalAusgangsperson, Farbsatz.NormalAusgangsperson);
+			farbenMenuErzeugen(groupBoxMarkiertAusgangsperson, Farbsatz.MarkiertAusgangsperson);
+		}
+
+		/// <summary>
+		/// Creates the menu of one color set: one entry per other set to copy from, whose Tag holds
+		/// source and target, and one entry for the default colors, whose Tag holds the target.
+		/// </summary>
+		private void farbenMenuErzeugen(GroupBox gruppe, Farbsatz ziel) {
+			ContextMenuStrip menu = new ContextMenuStrip(components);
+			foreach (Farbsatz quelle in Enum.GetValues(typeof(Farbsatz))) {
+				if (quelle == ziel)
+					continue;
+				ToolStripMenuItem kopieren = new ToolStripMenuItem("Farben übernehmen von: " + farbsatzName(quelle));
+				kopieren.Tag = new Farbsatz[] { quelle, ziel };
+				kopieren.Click += new EventHandler(menuFarbenKopieren_Click);
+				menu.Items.Add(kopieren);
+			}
+			menu.Items.Add(new ToolStripSeparator());
+			ToolStripMenuItem standard = new ToolStripMenuItem("Standardfarben wiederherstellen");
+			standard.Tag = ziel;
+			standard.Click += new EventHandler(menuFarbenStandard_Click);
+			menu.Items.Add(standard);
+			menu.Opening += new CancelEventHandler(menuFarben_Opening);
+			gruppe.ContextMenuStrip = menu;
+		}
+
+		/// <summary>
+		/// Names a color set by the captions the user sees on its tab page and group box.
+		/// </summary>
+		private string farbsatzName(Farbsatz satz) {
+			switch (satz) {
+				case Farbsatz.Normal:
+					return tabPageNormal.Text + " - " + groupBoxNormal.Text;
+				case Farbsatz.Markiert:
+					return tabPageNormal.Text + " - " + groupBoxMarkiert.Text;
+				case Farbsatz.NormalAusgangsperson:
+					return tabPageAusgangsperson.Text + " - " + groupBoxNormalAusgangsperson.Text;
+				default:
+					return tabPageAusgangsperson.Text + " - " + groupBoxMarkiertAusgangsperson.Text;
+			}
+		}
+
+		/// <summary>
+		/// The colors of the originating person can only be copied while that person is highlighted;
+		/// otherwise the user could not see what is being copied.
+		/// </summary>
+		private void menuFarben_Opening(object sender, CancelEventArgs e) {
+			foreach (ToolStripItem eintrag in (sender as ContextMenuStrip).Items) {
+				Farbsatz[] richtung = eintrag.Tag as Farbsatz[];
+				if (richtung != null)
+					eintrag.Enabled = optionen.HighlightOriginatingPerson
+						|| richtung[0] == Farbsatz.Normal || richtung[0] == Farbsatz.Markiert;
+			}
+		}
+
+		private void menuFarbenKopieren_Click(object sender, EventArgs e) {
+			Farbsatz[] richtung = (Farbsatz[])(sender as ToolStripItem).Tag;
+			farbenSchreiben(richtung[1], farbenLesen(optionen, richtung[0]));
+			menueAktionAbschliessen();
+		}
+
+		private void menuFarbenStandard_Click(object sender, EventArgs e) {
+			Farbsatz ziel = (Farbsatz)(sender as ToolStripItem).Tag;
+			farbenSchreiben(ziel, farbenLesen(new PersonBoxDisplayOptions(), ziel));
+			menueAktionAbschliessen();
+		}
+
+		/// <summary>
+		/// Resets all four color sets; HighlightOriginatingPerson is not a color and stays as it is.
+		/// </summary>
+		private void menuAlleFarbenStandard_Click(object sender, EventArgs e) {
+			PersonBoxDisplayOptions standard = new PersonBoxDisplayOptions();
+			foreach (Farbsatz satz in Enum.GetValues(typeof(Farbsatz)))
+				farbenSchreiben(satz, farbenLesen(standard, satz));
+			menueAktionAbschliessen();
+		}
+
+		private void menuSchriftenStandard_Click(object sender, EventArgs e) {
+			PersonBoxDisplayOptions standard = new PersonBoxDisplayOptions();
+			fehlendeSchriftenErgaenzen(standard);
+			optionen.NameFont = standard.NameFont;
+			optionen.TextFont = standard.TextFont;
+			menueAktionAbschliessen();
+		}
+
+		private void menuDatenStandard_Click(object sender, EventArgs e) {
+			PersonBoxDisplayOptions standard = new PersonBoxDisplayOptions();
+			optionen.ShowAgeLiving = standard.ShowAgeLiving;
+			optionen.ShowAgeDeceased = standard.ShowAgeDeceased;
+			optionen.ShowOccupation = standard.ShowOccupation;
+			optionen.ShowDateOfBirth = standard.ShowDateOfBirth;
+			optionen.ShowAddressOfBirth = standard.ShowAddressOfBirth;
+			optionen.ShowGender = standard.ShowGender;
+			optionen.ShowDateOfDeath = standard.ShowDateOfDeath;
+			optionen.ShowDateOfBaptism = standard.ShowDateOfBaptism;
+			optionen.ShowAddress = standard.ShowAddress;
+			menueAktionAbschliessen();
+		}
+
+		/// <summary>
+		/// Shows the values a menu action has written into optionen and then raises the change
+		/// event exactly once.
+		/// </summary>
+		private void menueAktionAbschliessen() {
+			aenderungenSammeln = true;
+			try {
+				anzeigeAktualisieren();
+			} finally {
+				aenderungenSammeln = false;
+			}
+			OnDarstellungsOptionenGeaendert();
+		}
+
 		/// farben Veränderung abfangen
 		private void farbenAuswahlControlNormal_FarbenGaendert(object sender, System.EventArgs e) {
 			if (farbenEventsArbarbeiten) {
-				optionen.NormalBackgroundColor = kaestchenFarbenAuswahlControlNormal.Hintergrundfarbe;
-				optionen.NormalLinesColor = kaestchenFarbenAuswahlControlNormal.Linienfarbe;
-				optionen.NormalTextColor = kaestchenFarbenAuswahlControlNormal.Textfarbe;
+				farbenSpeichern(Farbsatz.Normal, kaestchenFarbenAuswahlControlNormal);
 				OnDarstellungsOptionenGeaendert();
 			}
 		}
@@ -614,9 +834,7 @@
 		/// farben Veränderung abfangen
 		private void farbenAuswahlControlMarkiert_FarbenGaendert(object sender, System.EventArgs e) {
 			if (farbenEventsArbarbeiten) {
-				optionen.SelectedBackgroundColor = kaestchenFarbenAuswahlControlMarkiert.Hintergrundfarbe;
-				optionen.SelectedLinesColor = kaestchenFarbenAuswahlControlMarkiert.Linienfarbe;
-				optionen.SelectedTextColor = kaestchenFarbenAuswahlControlMarkiert.Textfarbe;
+				farbenSpeichern(Farbsatz.Markiert, kaestchenFarbenAuswahlControlMarkiert);
 				OnDarstellungsOptionenGeaendert();
 			}
 		}
@@ -624,18 +842,14 @@
 		/// farben Veränderung abfangen
 		private void farbenAuswahlControlNormalAusgangsperson_FarbenGaendert(object sender, System.EventArgs e) {
 			if (farbenEventsArbarbeiten) {
-				optionen.NormalBackgroundOriginatingPersonColor = kaestchenFarbenAuswahlControlNormalAusgangsperson.Hintergrundfarbe;
-				optionen.NormalLinesOriginatingPersonColor = kaestchenFarbenAuswahlControlNormalAusgangsperson.Linienfarbe;
-				optionen.NormalTextOriginatingPersonColor = kaestchenFarbenAuswahlControlNormalAusgangsperson.Textfarbe;
+				farbenSpeichern(Farbsatz.NormalAusgangsperson, kaestchenFarbenAuswahlControlNormalAusgangsperson);
 				OnDarstellungsOptionenGeaendert();
 			}
 		}
 		/// farben Veränderung abfangen
 		private void farbenAuswahlControlMarkiertAusgangsperson_FarbenGaendert(object sender, System.EventArgs e) {
 			if (farbenEventsArbarbeiten) {
-				optionen.SelectedBackgroundOriginatingPersonColor = kaestchenFarbenAuswahlControlMarkiertAusgangsperson.Hintergrundfarbe;
-				optionen.SelectedLinesOriginatingPersonColor = kaestchenFarbenAuswahlControlMarkiertAusgangsperson.Linienfarbe;
-				optionen.SelectedTextOriginatingPersonColor = kaestchenFarbenAuswahlControlMarkiertAusgangsperson.Textfarbe;
+				farbenSpeichern(Farbsatz.MarkiertAusgangsperson, kaestchenFarbenAuswahlControlMarkiertAusgangsperson);
 				OnDarstellungsOptionenGeaendert();
 			}
 		}
